The localization patches repeat the same bodies several times over. The text replacement is duplicated in both Localization.Get postfixes, and the same one-line try/catch around OnLocalizationLoaded appears in four postfixes. The registry getter and OnCreate postfixes each call Capture and then OnRegistryAvailable. Any change to how a failure is reported, or to the registry hand-off, has to be made in several places that can drift apart. Each of these behaviours should live in one place, and the game must see exactly what it sees today, including the OnCreate retry rule.

Today every postfix in this file carries its own copy of the same small pattern. It does one piece of work and wraps it in a try/catch that hands any exception to NameTable.ReportPatchError, so nothing rethrows into the game's method. The two Get postfixes differ only in where the guid comes from. One reads key.Key and the other uses the guid parameter. After that, both run an identical TryGet-and-assign block with the same catch. The four load and initialize postfixes are byte-for-byte the same one-liner, except that LoadLanguage passes its language and the other three pass null. The getter and OnCreate postfixes both call DescriptionResolver.Capture followed by NameTable.OnRegistryAvailable.

The duplication is a problem because the contract these copies share is subtle. No exception may reach the game. TryGet failing must leave __result alone. Capture must come before OnRegistryAvailable. Someone who changes the reporting policy or the registry hand-off order has to find and edit up to four copies, and nothing forces those copies to stay in step. The header comment already describes the patches as doing one thing in a few flavours, so the code should have one body per flavour.

My plan is a single internal static class, PatchSupport, with three methods. Each method owns its own try/catch and reports to NameTable.ReportPatchError. ReplaceText takes an AssetGuid and a ref string. NotifyLoaded takes a nullable language. ShareRegistry takes a ManagedDataRegistry and returns a bool. The patch classes stay as they are, with the same names, attributes and target signatures, because the plugin patches GetByLocalizationKeyPatch and GetByAssetGuidPatch by type. Only their Postfix bodies shrink to a call into the helper.

I considered a more generic guard, a single method taking an Action and running it under try/catch. It would remove even more boilerplate, but the Get postfixes mutate a ref parameter, and a lambda cannot capture ref locals. Any workaround would need a closure over key or guid, which means a delegate allocation on every Localization.Get call. The summary comment calls that path the hot path that covers almost all UI. The registry getter is similar, since its comment says it runs on every getter call. Typed helper methods that take plain arguments avoid closures entirely, so I prefer them.

For ReplaceText the body is exactly the old one, moved. If NameTable.TryGet returns true, result is set to text. Otherwise result keeps whatever the game produced, and any exception is reported. Suppose NameTable holds "Iron Sword" for a guid and the game returned "Sword". Both today and afterwards __result ends up "Iron Sword". If TryGet returns false for that guid, __result stays "Sword" in both versions. If TryGet throws, the exception is reported and __result stays "Sword" in both versions.

One detail moves. In the LocalizationKey postfix, key.Key is now read as an argument before the helper's try begins, rather than inside it. The existing comment calls it the AssetGuid inside the LocalizationKey. LocalizationKey is a value passed by value into the postfix, so this is probably a plain field read that cannot throw. The lookup itself, the part that can fail, stays inside the guarded helper. I keep the explanatory comment about both overloads sharing one lookup. It stays true, and is now enforced by the shared method.

NotifyLoaded is the trivial case. The four postfixes call it with language or null, and the arguments are parameters or literals, so nothing can throw outside the helper. The comment in LoadDefaultLanguagePatch about passing null because the method has no language parameter still holds, so it stays.

ShareRegistry needs more care because of the OnCreate retry rule. The old OnCreate logic sets _done to true on any exception. Without an exception, it sets _done to DescriptionResolver.Ready || DescriptionResolver.Failed, and that check runs inside the try. To keep those semantics and still share the Capture-then-notify body, ShareRegistry returns whether no further attempt is needed. It returns Ready || Failed, evaluated inside its try after OnRegistryAvailable, or true when it caught and reported an exception. OnCreate then assigns that result to _done directly. The _done doc comment says _done becomes true once DescriptionResolver is Ready or Failed, or after an exception, and that stays accurate word for word.

Take the OnCreate case where the registry is still null. Capture returns early, Ready and Failed are both false, and no exception occurs. Today _done becomes false and the next OnCreate tries again. With the helper, ShareRegistry returns false, so _done is false and the retry still happens. If OnRegistryAvailable throws, today the catch sets _done to true and reports. With the helper, the catch inside ShareRegistry reports and returns true, so _done is again true.

There is one more throw site in OnCreate. Today the read of __instance.ManagedDataRegistry sits inside the try, so a throwing getter leads to _done being true, the error being reported, and Capture never running. If I passed that read straight as an argument to ShareRegistry, it would happen outside any guard, and a throw would reach the game. So OnCreate keeps a small try of its own around just that read. It sets _done and reports in the catch, then returns. This is the one place where a postfix still catches for itself, and I mention it in the header comment so the claim about exceptions stays true.

The registry getter postfix now discards ShareRegistry's return value. The only observable difference is that it also evaluates DescriptionResolver.Ready and Failed on each call. These are probably cheap state reads, and the reads happen inside the helper's try, so even an unexpected throw there would be reported rather than propagated. The comment about Capture returning early on a null registry and after its first success or failure still describes what happens, so I leave it.

The header comment needs mending. It says every postfix catches its own exceptions, and after this change most of them delegate that to PatchSupport. I reword that sentence to say the shared helper catches and reports. I also note that OnCreate separately guards its read of the registry property. The rest of the header stays accurate: the Get replacement, the four load notifications with only LoadLanguage passing a language, and Capture followed by OnRegistryAvailable.

A test should pin down several behaviours through the helpers. ReplaceText must leave the ref string untouched when TryGet is false and must swallow and report a throwing lookup. NotifyLoaded must forward null and a real language unchanged. ShareRegistry must return false when Capture ignores a null registry and neither Ready nor Failed is set, and true after a reported exception. For OnCreate, one test should run it twice while the registry is still null and confirm it calls Capture both times. Another should confirm that a throwing ManagedDataRegistry getter still results in no further attempts.

@@ -4,8 +4,9 @@
  * returned string whenever NameTable has text for the guid. The four load and initialize postfixes
  * tell NameTable that localization data was loaded, and only LoadLanguage passes a language. The
  * registry getter and OnCreate postfixes both call Capture and then OnRegistryAvailable. Every
- * postfix catches its own exceptions and hands them to NameTable.ReportPatchError instead of
- * rethrowing into the game's method.
+ * postfix does its work through PatchSupport, whose methods catch exceptions and hand them to
+ * NameTable.ReportPatchError instead of rethrowing into the game's method. The OnCreate postfix
+ * additionally guards its own read of ManagedDataRegistry the same way.
  */
 using System;
 using HarmonyLib;
@@ -15,6 +16,57 @@
 
 namespace BranoRex.Patches
 {
+    /// <summary>
+    /// Shared bodies of the postfixes below. Each method catches its own exceptions and hands them
+    /// to NameTable.ReportPatchError, so a failure never propagates into the patched game method.
+    /// </summary>
+    internal static class PatchSupport
+    {
+        /// <summary>
+        /// Replaces result with NameTable's text for the guid; when TryGet fails, result keeps the
+        /// value the game produced.
+        /// </summary>
+        internal static void ReplaceText(AssetGuid guid, ref string result)
+        {
+            try
+            {
+                if (NameTable.TryGet(guid, out var text))
+                    result = text;
+            }
+            catch (Exception ex)
+            {
+                NameTable.ReportPatchError(ex);
+            }
+        }
+
+        /// <summary>Tells NameTable that localization data was loaded; language may be null.</summary>
+        internal static void NotifyLoaded(string language)
+        {
+            try { NameTable.OnLocalizationLoaded(language); }
+            catch (Exception ex) { NameTable.ReportPatchError(ex); }
+        }
+
+        /// <summary>
+        /// Passes the registry to DescriptionResolver and then notifies NameTable. Returns true when
+        /// no further attempt is needed: DescriptionResolver is Ready or Failed, or an exception was
+        /// reported.
+        /// </summary>
+        internal static bool ShareRegistry(ManagedDataRegistry registry)
+        {
+            try
+            {
+                DescriptionResolver.Capture(registry);
+                NameTable.OnRegistryAvailable();
+                return DescriptionResolver.Ready || DescriptionResolver.Failed;
+            }
+            catch (Exception ex)
+            {
+                NameTable.ReportPatchError(ex);
+                return true;
+            }
+        }
+    }
+
     /// <summary>Горячий путь: LocalizationKey по ключу. Покрывает почти всё UI, в т.ч. тултипы.</summary>
     [HarmonyPatch(typeof(Localization), nameof(Localization.Get), typeof(LocalizationKey), typeof(bool))]
     internal static class GetByLocalizationKeyPatch
@@ -22,18 +74,10 @@
         [HarmonyPostfix]
         private static void Postfix(LocalizationKey key, ref string __result)
         {
-            try
-            {
-                // key.Key is the AssetGuid inside the LocalizationKey, so both Get overloads use
-                // the same NameTable lookup; when TryGet fails, the game's original __result is
-                // left as it was.
-                if (NameTable.TryGet(key.Key, out var text))
-                    __result = text;
-            }
-            catch (Exception ex)
-            {
-                NameTable.ReportPatchError(ex);
-            }
+            // key.Key is the AssetGuid inside the LocalizationKey, so both Get overloads use
+            // the same NameTable lookup; when TryGet fails, the game's original __result is
+            // left as it was.
+            PatchSupport.ReplaceText(key.Key, ref __result);
         }
     }
 
@@ -44,17 +88,9 @@
         [HarmonyPostfix]
         private static void Postfix(AssetGuid guid, ref string __result)
         {
-            try
-            {
-                // Same replacement as the LocalizationKey overload, applied to callers that pass
-                // the guid directly.
-                if (NameTable.TryGet(guid, out var text))
-                    __result = text;
-            }
-            catch (Exception ex)
-            {
-                NameTable.ReportPatchError(ex);
-            }
+            // Same replacement as the LocalizationKey overload, applied to callers that pass
+            // the guid directly.
+            PatchSupport.ReplaceText(guid, ref __result);
         }
     }
 
@@ -64,8 +100,7 @@
         [HarmonyPostfix]
         private static void Postfix(string language)
         {
-            try { NameTable.OnLocalizationLoaded(language); }
-            catch (Exception ex) { NameTable.ReportPatchError(ex); }
+            PatchSupport.NotifyLoaded(language);
         }
     }
 
@@ -77,8 +112,7 @@
         {
             // This method has no language parameter, so null is passed and NameTable receives no
             // language name from this path.
-            try { NameTable.OnLocalizationLoaded(null); }
-            catch (Exception ex) { NameTable.ReportPatchError(ex); }
+            PatchSupport.NotifyLoaded(null);
         }
     }
 
@@ -88,8 +122,7 @@
         [HarmonyPostfix]
         private static void Postfix()
         {
-            try { NameTable.OnLocalizationLoaded(null); }
-            catch (Exception ex) { NameTable.ReportPatchError(ex); }
+            PatchSupport.NotifyLoaded(null);
         }
     }
 
@@ -99,8 +132,7 @@
         [HarmonyPostfix]
         private static void Postfix()
         {
-            try { NameTable.OnLocalizationLoaded(null); }
-            catch (Exception ex) { NameTable.ReportPatchError(ex); }
+            PatchSupport.NotifyLoaded(null);
         }
     }
 
@@ -116,8 +148,7 @@
         {
             // Capture returns early on a null registry and after its first success or failure, so
             // running on every getter call repeats no reflection work.
-            try { DescriptionResolver.Capture(__result); NameTable.OnRegistryAvailable(); }
-            catch (Exception ex) { NameTable.ReportPatchError(ex); }
+            PatchSupport.ShareRegistry(__result);
         }
     }
 
@@ -138,17 +169,18 @@
         private static void Postfix(ManagedDataSystem_Base __instance)
         {
             if (_done) return;
+            ManagedDataRegistry registry;
             try
             {
-                DescriptionResolver.Capture(__instance.ManagedDataRegistry);
-                NameTable.OnRegistryAvailable();
-                _done = DescriptionResolver.Ready || DescriptionResolver.Failed;
+                registry = __instance.ManagedDataRegistry;
             }
             catch (Exception ex)
             {
                 _done = true;
                 NameTable.ReportPatchError(ex);
+                return;
             }
+            _done = PatchSupport.ShareRegistry(registry);
         }
     }
 }
